The states endpoint always returns all fifty records in one fixed order, and the client has no way to ask for less or for a different sequence. A page that wants the list sorted by name, capital or admission date, or narrowed to states matching some typed text, has to do it all in script. Sorting by admission date in script is also easy to get wrong, because the dates arrive as month/day/year text that does not sort chronologically. The endpoint should accept optional search, sort and direction values. A call that passes none must return exactly what it returns today.

Today jSONDemo takes no parameters. It builds a List<state> by fifty Add calls and hands it straight to Json. The comment above the list says plainly that nothing sorts it, so the JSON array always follows the order of the Add calls. Anything the client posts is ignored. The only way to show the table in another order, or to show part of it, is to fetch everything and rework it in the browser.

The datejoined field makes that client-side work awkward. The comment calls it a month/day/year string, for example "12/7/1787" for Delaware, and says it reaches the client as typed. A text sort compares character by character, so months 1, 10, 11 and 12 all group together whatever the year. Ordering by admission date therefore needs the text read as a date. The server already knows the format, so it is the better place to do that.

I want three optional values on jSONDemo: sortBy, descending and search. MVC model binding fills them from the posted form or query values by name. When a value is absent, a string parameter binds to null and a bool? binds to null. I use bool? for descending rather than a plain bool with a default value, so that a missing or unparseable value is simply null and never a binding error. The action then calls descending ?? false. Every client that posts nothing keeps working, and the no-argument call stays the same request it is now.

The work goes into a private static FilterAndSort helper instead of being inlined. jSONDemo already does nothing but build the data, and I want that body to stay a plain list of records. The helper takes the list as IEnumerable<state>. That matters for one branch: Reverse on a List<state> is the void instance method that reverses in place, while on an IEnumerable<state> it resolves to the LINQ extension, which returns a new sequence. The helper ends by returning an IEnumerable. The action calls ToList before Json, so the serializer receives a concrete list, just as it receives test today.

Search is a case-insensitive substring match against name, abbreviation and capital. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than Contains, because string.Contains has no comparison overload on this framework. A small MatchesTerm helper also treats a null field as no match, so a record missing a value cannot throw. The term is trimmed first, and a null, empty or whitespace-only term applies no filter. I deliberately do not search datejoined. Matching "1" against dates would hit nearly every row and help nobody. If nothing matches, the reply is an empty JSON array, which a table builder can handle.

A sort key comes from SortKey. It trims sortBy, lower-cases it with ToLowerInvariant, and switches over order, name, abbreviation, capital and datejoined, returning a Func<state, IComparable>. Mixing key types behind IComparable is safe because a single sort only ever uses one selector. The int order and the DateTime for datejoined box to IComparable, and strings already are IComparable. The alternative was a separate OrderBy call per field in the switch, which doubles every branch for the descending case. Returning one selector keeps the ascending and descending choice in a single place. An unknown or missing sortBy returns null and means "keep the built order".

For datejoined the selector calls JoinedDate, which uses DateTime.ParseExact with the format "M/d/yyyy" and CultureInfo.InvariantCulture. The single M and d accept both one- and two-digit parts, so "12/7/1787" parses, and so would something like "1/2/1788". Using the invariant culture means the '/' in the format matches a literal slash whatever culture the server runs under. That is why System.Globalization becomes a new import. ParseExact throws on a malformed date. All dates are literals in this action, so that cannot happen with the current data. If someone later mistypes one, the exception goes through the existing HandleError handling rather than silently sorting the row somewhere odd. The serialized datejoined stays the original string, because only the sort key is parsed.

Equal keys need a defined order. Two states can share an admission date. Sorting by capital or name could in principle tie as well. LINQ's OrderBy and OrderByDescending are stable. I still add ThenBy on order so that ties resolve by order ascending in both directions, and the result does not hinge on input order. When there is no sort key but descending is true, the helper just reverses the built sequence. Posting only descending=true therefore gives the list with the last Add call first, which is the natural meaning.

Here is what a few requests give. A POST with sortBy=datejoined today returns Delaware first, because the value is ignored and Delaware is the first Add call. After the change, Pennsylvania ("12/2/1787") comes before Delaware ("12/7/1787"), then New Jersey ("12/8/1787"), with later years after them in true chronological order. A POST with search=dover today returns all records. Afterwards it returns a single-element array holding Delaware, because its capital matches and nothing else does. A POST with search=new and sortBy=name returns only the states whose name, abbreviation or capital contains "new" in any case, New Jersey among them, sorted alphabetically by name.

Several comments become false and need mending. The file header says the JSON endpoints simply return data. It should now mention that the states endpoint can filter and sort. The demo 4 heading and the comment saying "Nothing sorts the list" need to say this holds only when no known sortBy is given. The datejoined comment should add that sorting parses the text, while the serialized value is still the raw string. The comment before the return, which promises an array of 50 objects, is no longer true once a search applies. It should say the array holds every record unless a search narrows it.

Nothing else changes. Index, About and the other three Ajax actions are untouched. The element shape stays the same, with keys named after the members of state, so a client that already builds a table from this array keeps working. Json is still called without a request behavior, so GET is still refused, which matches the HttpPost attribute.

Tests should pin down the following. With no arguments, the result is fifty records in Add order, identical to today. sortBy=datejoined gives chronological order, not text order. sortBy is matched case-insensitively and unknown values are ignored. descending reverses both a keyed sort and the built order. Ties resolve by order ascending. search is case-insensitive, spans name, abbreviation and capital, and treats whitespace as no filter. A search that matches nothing yields an empty array, not an error.

@@ -1,11 +1,13 @@
 /*
  * Serves the site's two pages and four POST-only endpoints that a client calls by Ajax. Two
  * endpoints return raw HTML strings to place in the page, and two return JSON data for building
- * tables. The endpoints keep no state and share nothing: each builds its reply fresh on every
+ * tables; the states endpoint can also filter and sort its list when the client asks for it.
+ * The endpoints keep no state and share nothing: each builds its reply fresh on every
  * call, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -68,15 +70,20 @@
             return Json(test);
         }
 
-        //demo 4 - return a state object (list) to build a table
+        //demo 4 - return a state object (list) to build a table, optionally filtered and sorted
+        // All three parameters are optional. search keeps only the states whose name, abbreviation
+        // or capital contains the text, ignoring case. sortBy names the field to sort on: order,
+        // name, abbreviation, capital or datejoined, in any case. descending reverses the
+        // sequence. With none of them the reply is the full list in the order of the Add calls.
         [HttpPost]
-        public JsonResult jSONDemo() {
-            // Builds fifty records numbered 1 to 50 by the order field. Nothing sorts the list, so
-            // the order of the Add calls, not the order field, decides the sequence of the JSON
-            // array.
+        public JsonResult jSONDemo(string sortBy, bool? descending, string search) {
+            // Builds fifty records numbered 1 to 50 by the order field. Unless sortBy names a
+            // known field, nothing sorts the list, so the order of the Add calls, not the order
+            // field, decides the sequence of the JSON array.
             List<state> test = new List<state>();
             // datejoined is kept as a month/day/year string, so it reaches the client exactly as
-            // typed, with no date conversion by the serializer. For example, this record
+            // typed, with no date conversion by the serializer. Sorting on it parses the text into
+            // a date first, because the strings do not sort chronologically. For example, this record
             // serializes as {"order":1,"datejoined":"12/7/1787","name":"Delaware",...}, with keys
             // named after the members of state.
             test.Add(new state { order = 1, datejoined = "12/7/1787", name = "Delaware", abbreviation = "DE", capital = "Dover" });
@@ -129,8 +136,54 @@
             test.Add(new state { order = 48, datejoined = "2/4/1912", name = "Arizona", abbreviation = "AZ", capital = "Phoenix" });
             test.Add(new state { order = 49, datejoined = "1/3/1959", name = "Alaska", abbreviation = "AK", capital = "Juneau" });
             test.Add(new state { order = 50, datejoined = "8/20/1959", name = "Hawaii", abbreviation = "HI", capital = "Honolulu" });
-            // Sends the whole list as one JSON array of 50 objects, one element per record.
-            return Json(test);
+            // Sends the list as one JSON array, one element per record: all 50 unless a search
+            // narrows it, and an empty array when nothing matches.
+            return Json(FilterAndSort(test, sortBy, descending ?? false, search).ToList());
+        }
+
+        // Applies the optional search and sort requested by the client to the built list.
+        private static IEnumerable<state> FilterAndSort(IEnumerable<state> states, string sortBy, bool descending, string search) {
+            string term = (search ?? "").Trim();
+            if (term.Length > 0) {
+                states = states.Where(s => MatchesTerm(s.name, term) || MatchesTerm(s.abbreviation, term) || MatchesTerm(s.capital, term));
+            }
+            Func<state, IComparable> key = SortKey(sortBy);
+            if (key == null) {
+                // No known sort field: keep the built order, reversed if asked.
+                return descending ? states.Reverse() : states;
+            }
+            // The order field breaks ties, so states that share a key, such as two admitted on
+            // the same day, always come out in the same sequence.
+            IOrderedEnumerable<state> sorted = descending ? states.OrderByDescending(key) : states.OrderBy(key);
+            return sorted.ThenBy(s => s.order);
+        }
+
+        // Case-insensitive substring test; a missing field never matches.
+        private static bool MatchesTerm(string value, string term) {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Maps a sortBy value to the key to sort on, or null when the value names no known field.
+        private static Func<state, IComparable> SortKey(string sortBy) {
+            switch ((sortBy ?? "").Trim().ToLowerInvariant()) {
+                case "order":
+                    return s => s.order;
+                case "name":
+                    return s => s.name;
+                case "abbreviation":
+                    return s => s.abbreviation;
+                case "capital":
+                    return s => s.capital;
+                case "datejoined":
+                    return s => JoinedDate(s.datejoined);
+                default:
+                    return null;
+            }
+        }
+
+        // Reads a month/day/year string such as "12/7/1787" as a date, whatever the server culture.
+        private static DateTime JoinedDate(string datejoined) {
+            return DateTime.ParseExact(datejoined, "M/d/yyyy", CultureInfo.InvariantCulture);
         }
     }
 }
